Validation errors raised by the stored procedures do not reach callers of the ClientConsolidationReqDetail repository reliably. A message that contains a further colon arrives cut short. A message that names no parameter, or one the operation does not know, surfaces as an ArgumentException or IndexOutOfRangeException, and the SQL error is lost. Every SQL error should reach the caller as one of the three repository exceptions. The validation text should be complete, and an error that fits no property should be reported as a repository failure that carries the SQL error. Well-formed validation and concurrency errors must behave as they do now.

The repository promises that a SqlException comes out as one of three repository exceptions: validation, concurrency or general failure. HandleSqlException is where that promise is kept, and for validation errors it does not hold. The validation branch splits the first error's message on every colon, hands the first piece to the mapper and passes the second piece on as the text. It assumes that there is exactly one colon and that the mapper knows the name.

The first consequence is lost text. Take an insert whose procedure raises "workTypeID:Allowed range: 1 to 9". The split gives three pieces, and only errors[0] and errors[1] are used. The caller gets a RepositoryValidationException for WorkTypeID with the text "Allowed range", and the part that says what the range is has gone. Nothing signals that the message was shortened.

The second consequence is worse, because the wrong kind of exception comes out. With "Work type is inactive" there is no colon, so the whole sentence goes to the mapper as if it were a parameter name. The mapper most likely rejects it with ArgumentException, as the comment in the get-all method says its own mapper does for every name. That exception leaves the catch block in place of the repository exception, and the SqlException goes with it. If the message is only "workTypeID", the mapping succeeds and errors[1] then fails with IndexOutOfRangeException.

The get-all method shows the problem in its plainest form. Its comment admits that a validation-state error on that call ends in ArgumentException. A caller that catches the repository exceptions misses this one, and a person reading the log sees a complaint about a parameter name and not the error the database raised.

I want to cut the message at the first colon only. The name is what stands before it and the text is everything after it, further colons included. For the range example the name is still "workTypeID", and the text becomes "Allowed range: 1 to 9". For "workTypeID:Required" both ways give WorkTypeID and "Required", so well-formed messages do not change.

I do not trim the text. With "workTypeID: Required" the caller gets the leading space today and keeps getting it. Trimming would be a small courtesy, but it would alter texts that are already delivered correctly, and that is not the point here. An empty text after the colon also stays an empty text.

The harder question is what to do when no property can be found. One choice is a RepositoryValidationException with the raw parameter name, or an empty one, in the property position. I decide against it, because a caller that uses the property to mark a field on a screen would look for something the entity does not have. RepositoryFailureException makes no such claim, and it is built from the SqlException, so the database's own error travels with it.

To learn whether the mapper knows a name I have to call it, since the only member I see used on it is MapDbParameterToBusinessEntityProperty. I therefore catch ArgumentException around that one call, in a small helper that reports success or not. Keeping the try block that narrow matters: a wider one could swallow an ArgumentException with some other cause. Any other exception type from a mapper still passes through, as it would point to a fault in the mapper and not to an unknown name.

While I rework this, I also change the shape of the handler. Today it is a void method that always throws, so the compiler cannot tell that the catch blocks never fall through. That is why the three reading methods end in a return of an empty list or an empty entity that is never reached. Such a return is a trap: if the handler ever gained a path that did not throw, a failed read would look like an empty result.

So the handler becomes a translator that returns the exception, and each public method throws what it gets. The catch block then visibly ends the method, and the leftover returns in the get-all, single-row and search methods can go. The new name, TranslateSqlException, says what it does. The old method is private, so no other class can depend on its name. I considered one generic wrapper taking a delegate for all six operations, but that would hide the simple pairing of factory and call to save a few lines, and would touch the working part of each method.

Throwing from the public method moves the point of the throw from the private handler to the operation itself. The top frame of the stack trace therefore names the operation that failed. The SqlException is passed into all three constructors just as before, so whatever they do with it does not change.

The concurrency state keeps its own exception with the SQL message as its text. Errors that are not user-raised, and user-raised errors with another state, still give RepositoryFailureException. The order of the checks stays the same: number first, then state. I still read only the first error in the collection, because RepositoryValidationException takes one property and one text, and reporting several would need a different contract for callers.

Code that catches ArgumentException or IndexOutOfRangeException from these calls to detect a malformed message would notice the difference. I think that is unlikely, and it is the outcome we want, but it is worth checking in the calling code. The comments have to follow as well: the file header should describe the translation and the fallback, and the get-all comment should name RepositoryFailureException. Add and Save are where callers most need to react to a validation error, so I document there which exceptions to expect.

Tests should pin the result for each message form with the insert factory's mapper: "workTypeID:Required" unchanged, the range message complete, and both "Work type is inactive" and a bare "workTypeID" giving RepositoryFailureException. A validation-state error on the get-all call should give the same failure type, and a concurrency error should still give ConcurrencyViolationException. SqlException has no public constructor, so the simplest route is probably a test database with procedures that raise these messages.

@@ -2,9 +2,11 @@
  * Gives callers list, single-row, search, add, remove and save operations for
  * ClientConsolidationReqDetail by pairing a selection, insert, update or delete factory with the
  * inherited Repository methods. Each public method creates its factory before the try block, so
- * the same object can be handed to HandleSqlException as the name mapper when SQL Server raises an
- * error. HandleSqlException turns each SqlException into one of three repository exceptions.
- * Callers therefore never see SqlException itself, while other exception types pass through
+ * the same object can be handed to TranslateSqlException as the name mapper when SQL Server raises
+ * an error. TranslateSqlException turns each SqlException into one of three repository exceptions,
+ * which the public method then throws. A validation error that cannot be tied to a property of the
+ * entity becomes a RepositoryFailureException. Callers therefore never see SqlException itself,
+ * nor an exception caused by reading its message, while other exception types pass through
  * unchanged.
  */
 using System;
@@ -48,14 +50,10 @@
 			catch(SqlException ex)
 			{
 				// This mapper rejects every parameter name, so a validation-state error on this
-				// call ends in ArgumentException from the mapper rather than in
+				// call is thrown as RepositoryFailureException, never as
 				// RepositoryValidationException.
-				HandleSqlException(ex,getAllFromClientConsolidationReqDetailSelectionFactory);
-			}
-
-			// HandleSqlException throws on every path, so this return only gives the compiler a
-			// value after the catch.
-			return new List<ClientConsolidationReqDetail>();
+				throw TranslateSqlException(ex, getAllFromClientConsolidationReqDetailSelectionFactory);
+			}
 		}
         
 
@@ -68,9 +66,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, getClientConsolidationReqDetailByClientConsolidationReqDetailIDSelectionFactory);
-            }
-            return new BusinessEntities.ClientConsolidationReqDetail();
+                throw TranslateSqlException(ex, getClientConsolidationReqDetailByClientConsolidationReqDetailIDSelectionFactory);
+            }
         }
 
         /// <summary>
@@ -86,15 +83,16 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, getClientConsolidationReqDetailSearchSelectionFactory);
-            }
-            return new List<ClientConsolidationReqDetail>();
+                throw TranslateSqlException(ex, getClientConsolidationReqDetailSearchSelectionFactory);
+            }
         }
 
         /// <summary>
         /// This function performs the addition of ClientConsolidationReqDetail
         /// </summary>
         /// <param name="clientConsolidationReqDetail">Supplied as ClientConsolidationReqDetail</param>
+        /// <exception cref="RepositoryValidationException">The procedure rejected the value of a known property</exception>
+        /// <exception cref="RepositoryFailureException">Any other SQL error, including a validation error that names no known property</exception>
         public void Add(ClientConsolidationReqDetail clientConsolidationReqDetail)
 		{
 			ClientConsolidationReqDetailInsertFactory insertFactory = new ClientConsolidationReqDetailInsertFactory();
@@ -106,7 +104,7 @@
 			}
 			catch(SqlException ex)
 			{
-				HandleSqlException(ex, insertFactory);
+				throw TranslateSqlException(ex, insertFactory);
 			}
 		}
 
@@ -123,7 +121,7 @@
 			}
 			catch(SqlException ex)
 			{
-				HandleSqlException(ex,deleteFactory);
+				throw TranslateSqlException(ex, deleteFactory);
 			}
 		}
 
@@ -131,6 +129,9 @@
         /// This function performs the updation of ClientConsolidationReqDetail
         /// </summary>
         /// <param name="clientConsolidationReqDetail">Supplied as ClientConsolidationReqDetail</param>
+        /// <exception cref="RepositoryValidationException">The procedure rejected the value of a known property</exception>
+        /// <exception cref="ConcurrencyViolationException">The procedure reported a concurrency violation</exception>
+        /// <exception cref="RepositoryFailureException">Any other SQL error, including a validation error that names no known property</exception>
         public void Save(ClientConsolidationReqDetail clientConsolidationReqDetail)
 		{
 		  // The update factory's mapper covers the same three parameter names its command uses, so
@@ -143,10 +144,19 @@
 			}
             catch (SqlException sqlEx)
 			{
-                HandleSqlException(sqlEx, updateFactory);
-			}
-		}
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw TranslateSqlException(sqlEx, updateFactory);
+			}
+		}
+
+        /// <summary>
+        /// This function turns a SqlException into the repository exception meant for the caller.
+        /// It returns the exception instead of throwing it, so that each catch block ends in a
+        /// throw the compiler can see.
+        /// </summary>
+        /// <param name="ex">The error raised by SQL Server</param>
+        /// <param name="mapper">The factory that maps the parameter names of the failed command</param>
+        /// <returns>returns the exception to throw, never null</returns>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only user-raised errors are inspected further; any other error number goes straight
             // to RepositoryFailureException.
@@ -155,22 +165,63 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message is split on colons: the part before the first
-                        // colon is taken as the procedure's parameter name and the next part as
-                        // the message. For example, "workTypeID:Required" with the insert factory
-                        // as mapper gives a RepositoryValidationException for WorkTypeID with the
-                        // text "Required".
-                        string[] errors = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errors[0]), errors[1], ex);
+                        return TranslateValidationError(ex, mapper);
                     // A concurrency state keeps the SQL message text as the exception message.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
             // Reached for errors that are not user-raised and for user-raised errors whose state
             // matches neither case.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// This function translates an error raised with the validation state
+        /// </summary>
+        /// <returns>returns a RepositoryValidationException if the message names a parameter known
+        /// to the mapper, otherwise a RepositoryFailureException</returns>
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // The first error's message is cut at its first colon only: the part before it is the
+            // procedure's parameter name and all the rest is the message, further colons included.
+            // For example, "workTypeID:Required" with the insert factory as mapper gives a
+            // RepositoryValidationException for WorkTypeID with the text "Required".
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                // Without a parameter name there is no property to report the error against.
+                return new RepositoryFailureException(ex);
+            }
+
+            string propertyName;
+            if (!TryMapParameter(mapper, message.Substring(0, separatorIndex), out propertyName))
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
+        }
+
+        /// <summary>
+        /// This function looks up the entity property for a procedure parameter
+        /// </summary>
+        /// <returns>returns false if the mapper does not know the parameter</returns>
+        private static bool TryMapParameter(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Mappers reject an unknown parameter name with ArgumentException.
+                propertyName = null;
+                return false;
+            }
         }
     }
 }
